A finance log row stores Plus, Minus and the resulting Balance, but it offers no way to read the movement of an entry as a single signed amount. It also cannot give the balance the account held before the entry, or check that one entry carries on from the previous one. Every caller that audits a user's log has to redo this arithmetic itself. The entity should expose the net movement and the opening balance as read-only values, and offer a check of one entry against its predecessor. Bound views should refresh these values whenever Plus, Minus or Balance change.

The entity maps three non-nullable money columns that together describe one movement on a user's account. Plus is the amount credited, Minus is the amount debited, and Balance is what the account holds after the entry. Each is backed by a decimal field and exposed through a setter. The setter compares against the stored value, raises PropertyChanging, stores the value and then raises PropertyChanged with its own name. Nothing in the class combines the three. The doc comment on Plus already says an entry that sets only one of them stores 0 in the other, so the signed movement of any row is simply Plus minus Minus. The balance before the row is Balance minus that movement.

Today every consumer of the log works those two numbers out by hand, wherever it lists, reconciles or audits entries. The class is the natural home for them because it holds all three inputs. I want two read-only properties, NetAmount and OpeningBalance. I also want a small method, FollowsBalance, that says whether an entry continues from a given previous entry, which is the basic consistency check on a running-balance log.

These new members must not touch the mapping. They carry no ColumnAttribute, so LINQ to SQL will neither try to store them nor expect columns for them. The cost is that they cannot be translated inside a query against the table. A Where on NetAmount would fail at translation, so the doc comments say so plainly. They read the private fields directly rather than the public getters. The result is the same, but it matches how the rest of the class works with its own state.

The existing behaviour of the setters is the only other thing I have to respect. Each setter raises PropertyChanging before storing, which is what lets an attached DataContext snapshot the original value. The tracker probably listens to that event alone. The derived values have no storage of their own, so they need no PropertyChanging of their own. They do need PropertyChanged, so that a bound grid showing NetAmount refreshes when Plus is edited. The Plus and Minus setters will therefore also announce NetAmount and OpeningBalance, and the Balance setter will also announce OpeningBalance. These extra notifications go after the existing SendPropertyChanged call and inside the same inequality check. Assigning an unchanged value still raises nothing, and the order of the existing events stays as it is.

I considered making NetAmount a stored, mapped column, or caching the derived values in fields updated by the setters. Both are worse. A new column would change the table that the database and any saved data rest on. Cached fields would go stale when LINQ to SQL fills the row through the Storage setting, because that path bypasses the setters and raises no events. Computing on every read avoids both problems and costs one or two decimal subtractions.

For FollowsBalance, the natural rule is that previous.Balance equals this entry's OpeningBalance. The open question is a null previous, which happens for a user's first entry. I treat it as a zero balance, so a first deposit of 100 into an empty account, with Balance 100, reports true. The caller decides which entry is the predecessor. The method does not check UserID or ordering by CreateTime, because the entity has no view of its neighbours and guessing an order inside it would be wrong. Decimal equality compares values, not scale, so a money value read back as 150.0000 still equals an in-memory 150. This matters because money columns carry four decimal places.

Two examples show the values. Suppose an entry has Plus 100, Minus 0 and Balance 250. Today a caller has nothing to read and has to compute by hand. With the new members, NetAmount is 100 and OpeningBalance is 150. Now take a following debit with Plus 0, Minus 30 and Balance 220. NetAmount is -30, OpeningBalance is 250, and FollowsBalance given the first entry returns true. If that debit row had Balance 210 instead, its OpeningBalance would be 240 and FollowsBalance would return false. That exposes the gap of 10 that an audit is looking for.

Edge cases are few. Negative balances work through the same arithmetic. A row with both Plus and Minus set, which the schema does not forbid, still gets the correct net. Overflow is not a realistic concern with decimal at money magnitudes. A freshly constructed entity has all three fields at 0, so both derived values read 0 and FollowsBalance(null) is true, which is harmless.

The header comment describes how the setters notify, so it has to be extended. As it stands it would wrongly imply that each setter announces only its own property. It will also mention the unmapped derived members so a reader of the mapping knows they exist and are not columns. The doc comment on Plus gets one sentence pointing to NetAmount, since it is where the Plus/Minus convention is explained. The existing properties, the table mapping and the data context's table accessor stay as they are. Current callers compile and behave exactly as before. The only thing they notice is the extra PropertyChanged events after a real change to Plus, Minus or Balance.

A test should pin down a few things. NetAmount and OpeningBalance must give the values above for a credit row and a debit row. FollowsBalance must return true for a correct chain, false when the balance is off, and true for a first entry with a null predecessor. Setting Plus must raise PropertyChanged for Plus, then NetAmount, then OpeningBalance. Assigning the same value again must raise nothing.

@@ -6,6 +6,11 @@
  * raise PropertyChanging and then PropertyChanged on a real change, so an attached DataContext can
  * track edits. UserID, OperationIP, Operator and ValidateKey are mapped with CanBeNull=false and
  * need non-null values before an insert.
+ *
+ * NetAmount and OpeningBalance are read-only values computed from Plus, Minus and Balance; they are
+ * not mapped to columns. The Plus and Minus setters also raise PropertyChanged for both of them,
+ * and the Balance setter for OpeningBalance, so bound views refresh when an input changes.
+ * FollowsBalance checks that an entry carries on from the entry before it.
  */
 #pragma warning disable 1591
 
@@ -124,7 +129,7 @@
 		
 		/// <summary>
 		/// Plus and Minus are separate non-nullable money columns, so an entry that sets only one
-		/// of them stores 0 in the other.
+		/// of them stores 0 in the other. NetAmount gives the signed movement of the entry.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Plus", DbType="Money NOT NULL")]
 		public decimal Plus
@@ -140,6 +145,8 @@
 					this.SendPropertyChanging();
 					this._Plus = value;
 					this.SendPropertyChanged("Plus");
+					this.SendPropertyChanged("NetAmount");
+					this.SendPropertyChanged("OpeningBalance");
 				}
 			}
 		}
@@ -158,6 +165,8 @@
 					this.SendPropertyChanging();
 					this._Minus = value;
 					this.SendPropertyChanged("Minus");
+					this.SendPropertyChanged("NetAmount");
+					this.SendPropertyChanged("OpeningBalance");
 				}
 			}
 		}
@@ -176,8 +185,45 @@
 					this.SendPropertyChanging();
 					this._Balance = value;
 					this.SendPropertyChanged("Balance");
-				}
-			}
+					this.SendPropertyChanged("OpeningBalance");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The signed movement of this entry, Plus minus Minus. It has no ColumnAttribute, so LINQ
+		/// to SQL neither stores it nor can translate it inside a query; it is computed in memory
+		/// from the loaded values.
+		/// </summary>
+		public decimal NetAmount
+		{
+			get
+			{
+				return (this._Plus - this._Minus);
+			}
+		}
+		
+		/// <summary>
+		/// The balance held before this entry was applied, that is Balance less NetAmount. Like
+		/// NetAmount it is not mapped and cannot be used inside a query.
+		/// </summary>
+		public decimal OpeningBalance
+		{
+			get
+			{
+				return (this._Balance - (this._Plus - this._Minus));
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when this entry continues from previous, that is when previous.Balance
+		/// equals this entry's OpeningBalance. A null previous counts as a zero balance, as for a
+		/// user's first entry. The caller chooses which entry is the predecessor.
+		/// </summary>
+		public bool FollowsBalance(EUserFinanceLog previous)
+		{
+			decimal previousBalance = ((previous != null) ? previous.Balance : 0m);
+			return (this.OpeningBalance == previousBalance);
 		}
 		
 		/// <summary>
